The start-page statistics are tested only for a unit holding a handful of files. Nothing checks how the panel looks for a brand-new unit with no documents or folders. Nothing checks that the two "top 20" rankings really stop at twenty files. Nothing shows that the date-range report comes back empty for a period with no files. These are the cases a new or busy unit hits first, so a regression there would go unnoticed. The test class should pin down all three, while keeping every existing check on the populated unit.

Today the class has a single fact, `PainelTotalizaOsDocumentosDaUnidade`. It seeds two folders and four documents under a fresh CNPJ. Two of the documents are undated and count as added today, one is dated 400 days back and one, undated too, is in the trash. It then compares the four page totals, the four file totals, the folder count, both rankings, the twelve-month chart and a three-day analytic report. That covers the ordinary path well, but it leaves three gaps in what the start page promises.

The first gap is the empty unit. A unit that has just been created has no rows in docgrid or diretorio. Sums over no rows are where totals tend to break, and so are rankings built from nothing and a chart that must still show its twelve months. None of that is exercised now, because every test CNPJ gets documents before `getStatistics` runs.

The second gap is the limit in the rankings. The methods are called `getTop20ArquivosPaginas` and `getTop20ArquivosBytes`, yet the fixture has only three eligible files. A ranking that returned every file would pass unchanged, and so would one that cut at the wrong place.

The third gap is the analytic report's date filter. It is checked only on a period that does contain files. A filter that ignored the period entirely would still return a.pdf and b.pdf for the three days around today. Only the 400-day-old file, which is not expected, would betray it. A period with no files at all is the sharper check.

I want to keep the existing fact intact and add beside it rather than rework it. Its comments explain each expected number, and loosening any of them would lose coverage.

For the empty unit I use a new fact. It takes a fresh CNPJ, seeds nothing, calls `getStatistics` and expects zeros in all eight totals and in `TotalDiretorios`. It expects both rankings to be empty and the analytic report over the same three-day window to be empty. For the chart, the populated test's comment already says it shows the twelve months of the current year. So the empty unit should still get twelve rows, none of them matching `qt_paginas > 0`. `Assert.Empty` accepts the non-generic `DataRowCollection` and the `DataRow[]` from `Select`, so no conversion is needed. The totals are compared with `int[]` literals exactly as the existing test does, which tells me they are ints.

For the ranking limit I add a small constant for the ranking size and seed five more files than it allows. I name them with a two-digit suffix so names stay unique per unit, which `InserirDocumento`'s date update relies on. File i gets i pages and i megabytes, so pages and bytes rank in the same order and there are no ties to make the order ambiguous. On top of that I add a trashed file with 1000 pages and 1000 MB, bigger than all the others, which must not take a slot in either ranking.

Working the numbers: with 25 live files the totals are 25 files and 1 + 2 + … + 25 = 325 pages. Under a correct cut, both rankings list doc25 down to doc06, which is `Enumerable.Range(6, 20)` reversed. Under an implementation without the limit, the list would run on to doc01 and the comparison would fail. Under one that let trashed files in, lixeira.pdf would head both lists. The current fixture misses the first fault: its rankings hold three names whether a limit exists or not.

For the empty period I extend the existing fact at its end. I call the analytic report for the window from ten days ago to two days ago and expect no rows. Today's files fall after that window and the old file falls 390 days before it, so a working filter returns nothing. A filter that ignored the period would return at least a.pdf and b.pdf. I avoid asserting that a window around the 400-day-old file returns it. The report's name suggests it may be bound to the current year, and I would rather not pin down behaviour the code may not promise. A window ending two days ago is safe at year boundaries too, since it holds no files in any year.

Finally, the header comment describes only the one populated unit. It needs a sentence saying that an empty unit and a unit with more files than the rankings show are checked as well, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-page statistics for one unit. Documents and folders are seeded under a fresh
  * CNPJ with direct SQL, then getStatistics fills the totals, which are compared along with both
- * rankings, the monthly chart and the date-range report.
+ * rankings, the monthly chart and the date-range report. An empty unit and a unit with more files
+ * than the rankings show are checked as well.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         /// </summary>
         private const long MB = 1024 * 1024;
 
+        /// <summary>How many files each ranking lists.</summary>
+        private const int TamanhoDoRanking = 20;
+
         private static void InserirDocumento(string cnpj, string nome, int paginas, long bytes, DateTime? inclusao = null, bool lixeira = false)
         {
             BancoDeTeste.Executar("INSERT INTO docgrid (nu_cnpj, nm_arquivo, nu_paginas, nu_bytes, fl_lixeira) " +
@@ -33,6 +37,30 @@
                 BancoDeTeste.Executar("UPDATE docgrid SET dt_inclusao = @dt_inclusao WHERE nu_cnpj = @nu_cnpj AND nm_arquivo = @nm_arquivo",
                                       "@dt_inclusao", inclusao.Value, "@nu_cnpj", cnpj, "@nm_arquivo", nome);
             }
+        }
+
+        [Fact]
+        public void PainelDeUnidadeSemDocumentosFicaZerado()
+        {
+            string cnpj = BancoDeTeste.NovoCnpj();
+
+            StartPage startPage = new StartPage { NuCnpj = cnpj };
+            startPage.getStatistics();
+
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { startPage.TotalPaginas, startPage.TotalPaginasAno, startPage.TotalPaginasMes, startPage.TotalPaginasHoje });
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { startPage.TotalArquivos, startPage.TotalArquivosAno, startPage.TotalArquivosMes, startPage.TotalArquivosHoje });
+            Assert.Equal(0, startPage.TotalDiretorios);
+
+            Assert.Empty(startPage.getTop20ArquivosPaginas().Rows);
+            Assert.Empty(startPage.getTop20ArquivosBytes().Rows);
+
+            // The chart still shows the twelve months of the current year, all of them empty.
+            DataTable anual = startPage.getRelacaoArquivoAno();
+            Assert.Equal(12, anual.Rows.Count);
+            Assert.Empty(anual.Select("qt_paginas > 0"));
+
+            string periodo = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") + "|" + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+            Assert.Empty(startPage.getRelacaoArquivoAnoAnalitico(periodo).Rows);
         }
 
         [Fact]
@@ -77,6 +105,35 @@
             DataTable analitico = startPage.getRelacaoArquivoAnoAnalitico(periodo);
             // Sorted before comparing because the report's row order is not checked.
             Assert.Equal(new[] { "a.pdf", "b.pdf" }, analitico.Rows.Cast<DataRow>().Select(r => r["nm_arquivo"].ToString()).OrderBy(s => s));
+
+            // A period that ends before today's files and starts after the old one has no files.
+            string periodoVazio = DateTime.Today.AddDays(-10).ToString("dd/MM/yyyy") + "|" + DateTime.Today.AddDays(-2).ToString("dd/MM/yyyy");
+            Assert.Empty(startPage.getRelacaoArquivoAnoAnalitico(periodoVazio).Rows);
+        }
+
+        [Fact]
+        public void RankingsListamSoOsVinteMaiores()
+        {
+            string cnpj = BancoDeTeste.NovoCnpj();
+            for (int i = 1; i <= TamanhoDoRanking + 5; i++)
+            {
+                InserirDocumento(cnpj, string.Format("doc{0:00}.pdf", i), i, i * MB);
+            }
+            // A trashed file larger than all of them must not take a place in either ranking.
+            InserirDocumento(cnpj, "lixeira.pdf", 1000, 1000 * MB, null, true);
+
+            StartPage startPage = new StartPage { NuCnpj = cnpj };
+            startPage.getStatistics();
+
+            // 25 files with 1 + 2 + ... + 25 = 325 pages, the trashed one left out.
+            Assert.Equal(TamanhoDoRanking + 5, startPage.TotalArquivos);
+            Assert.Equal(325, startPage.TotalPaginas);
+
+            // Pages and bytes grow together, so both rankings hold doc25 down to doc06 and leave
+            // doc01 to doc05 out.
+            string[] esperado = Enumerable.Range(6, TamanhoDoRanking).Reverse().Select(i => string.Format("doc{0:00}.pdf", i)).ToArray();
+            Assert.Equal(esperado, startPage.getTop20ArquivosPaginas().Rows.Cast<DataRow>().Select(r => r["nm_arquivo"].ToString()));
+            Assert.Equal(esperado, startPage.getTop20ArquivosBytes().Rows.Cast<DataRow>().Select(r => r["nm_arquivo"].ToString()));
         }
     }
 }
